The container history page always lists inward and outward passes oldest first. Someone checking a container's latest movements has to work out how many pages there are and jump to the last one, and then read that page bottom-up. The page should accept a sort direction from the query string, oldest-first or newest-first, applied to both lists. Paging has to stay consistent under either direction. Oldest-first must remain the default, so existing links behave exactly as today, and an unrecognised value should fall back to the default instead of failing.

Today `OnGet` filters `V_Inwards` and `V_Outwards` by `ContainerNo`, counts the matches to get `InTotalPages` and `OutTotalPages`, and pages each list with a fixed `.OrderBy(x => x.InPassId)` or `.OrderBy(x => x.OutPassId)`. The ordering exists so that pages never overlap. It also fixes the direction: page 1 always holds the lowest pass ids, which are probably the oldest passes. For a container with a long history, the passes people usually care about end up on the last page. Nothing in the model lets the caller ask for the other direction.

What I want is one more query-string input, bound like the existing ones with `[BindProperty(SupportsGet = true)]`, named `SortOrder`, taking "asc" or "desc". "asc" is the default initializer, so a request without the parameter sorts exactly as now. I considered a bool such as `NewestFirst`. A string reads better in a URL and leaves room for the view to show the current choice. It also keeps the two values spelled in one place, as public constants the view can use when it builds links.

Model binding turns an empty query value into null, and a user may type "DESC" or " desc ". So I will not compare the raw property. A computed `IsDescending` trims, uses a case-insensitive comparison, and treats null safely through `?.`. Anything that is not "desc" counts as ascending. That covers the fallback the task asks for: a bad value never throws and never produces an unordered query.

At the top of `OnGet` I write the canonical value back into `SortOrder`. That way the page sees either "asc" or "desc" and never whatever the user typed. This goes before the early return on an empty `ContainerNo`, so the property is normalised even when no query runs. The existing comment about empty lists and zero page totals remains true, because nothing about that path changes.

For the ordering I pick the direction before paging. The ternary between `inQuery.OrderByDescending(x => x.InPassId)` and `inQuery.OrderBy(x => x.InPassId)` has the same `IOrderedQueryable<V_Inwards>` type on both sides. The `Skip`/`Take` chain then continues unchanged on the result. The outward side mirrors it with `OutPassId`. I keep the key as the pass id and do not introduce a date column. The id is what the current code trusts to make pages disjoint, and it is probably unique per view row. Reversing it keeps that guarantee, whereas a date could tie and let rows drift between pages.

The count query and the page totals do not depend on ordering, so `InTotalPages` and `OutTotalPages` are unchanged. The `Math.Max(InPage - 1, 0)` guard still protects against zero or negative page numbers. A page past the last one still returns an empty list under either direction. I will update the inline comments above each ordering so they state that the direction follows `SortOrder`. I will also update the class summary's flow description and the `OnGet` summary, which currently say only that the page reads the container number and pages the results.

Here is an example. Take a container with 13 inward rows whose `InPassId` values are 1 through 13, with `PageSize` 6. Today `InPage=1` gives ids 1 to 6, `InPage=2` gives 7 to 12, and `InPage=3` gives 13. `InTotalPages` is 3. With `SortOrder=desc`, `InPage=1` gives 13 down to 8, `InPage=2` gives 7 down to 2, `InPage=3` gives 1, and the total is still 3. With `SortOrder=xyz` or no parameter at all, the result is the same as today, and `SortOrder` reads "asc" afterwards.

One direction is shared by both lists, not one per list. Inward and outward paging are independent because a user moves through each separately. Sort direction is a view preference, though, and two switches would clutter the page for little gain. If separate directions are ever wanted, the same pattern splits easily.

The Razor view's pager links probably pass `InPage`, `OutPage` and `ContainerNo` as route values. Those still need to be checked so they also carry `SortOrder`. Otherwise, moving to page 2 of a newest-first list falls back to oldest-first. The model side cannot enforce that, but the canonical value and the public constants make it simple.

A test should pin down several behaviours. The default with no parameter matches today's ascending order. "DESC", " desc " and "desc" all give descending order. Null, empty and unknown values give ascending order and normalise `SortOrder` to "asc". Page totals are identical under both directions. With the 13-row example, descending page 1 starts at the highest id and descending page 3 holds only the lowest. Across all pages in one direction, no id appears twice and none is missing.

@@ -16,7 +16,7 @@
     /// 
     /// 流程說明：
     /// 用戶輸入櫃號 -> 系統查詢 V_Inwards 與 V_Outwards (使用 Database View) -> 
-    /// 分頁顯示結果
+    /// 依排序方向 (SortOrder: asc 由舊到新 / desc 由新到舊) 排序 -> 分頁顯示結果
     /// </summary>
     public class ContainerHistoryModel : PageModel
     {
@@ -41,6 +41,30 @@
         /// </summary>
         public int PageSize { get; } = 6;
 
+        /// <summary>
+        /// 排序方向值：由舊到新 (預設)
+        /// </summary>
+        public const string SortAscending = "asc";
+
+        /// <summary>
+        /// 排序方向值：由新到舊
+        /// </summary>
+        public const string SortDescending = "desc";
+
+        /// <summary>
+        /// 排序方向 (Query String: SortOrder)
+        /// "asc" = 由舊到新 (預設)，"desc" = 由新到舊。
+        /// 進場與出場清單共用同一排序方向；無法辨識的值視為 "asc"。
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string SortOrder { get; set; } = SortAscending;
+
+        /// <summary>
+        /// 是否為由新到舊排序 (SortOrder 為 "desc"，不分大小寫，可含前後空白)
+        /// </summary>
+        public bool IsDescending =>
+            string.Equals(SortOrder?.Trim(), SortDescending, StringComparison.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// 進場記錄清單 (來自 View)
@@ -64,10 +88,14 @@
 
         /// <summary>
         /// 處理查詢請求 (OnGet)
-        /// 讀取參數櫃號，從資料庫撈取資料並分頁。
+        /// 讀取參數櫃號與排序方向，從資料庫撈取資料、排序並分頁。
         /// </summary>
         public async Task OnGet()
         {
+            // Canonicalise the sort direction so the page can echo it back into its links:
+            // anything other than "desc" (any case, surrounding spaces allowed) becomes "asc".
+            SortOrder = IsDescending ? SortDescending : SortAscending;
+
             // With no container number nothing is queried, so both lists stay empty and both page
             // totals stay 0.
             if (string.IsNullOrWhiteSpace(ContainerNo)) return;
@@ -80,10 +108,13 @@
             // gives 0.
             InTotalPages = (int)Math.Ceiling(inTotal / (double)PageSize);
 
-            // Ordering by InPassId keeps the pages from overlapping. Page 2 skips 6 rows and takes
-            // the next 6, and a page past the last one returns an empty list.
-            InwardList = await inQuery
-                .OrderBy(x => x.InPassId)
+            // Ordering by InPassId (ascending or descending per SortOrder) keeps the pages from
+            // overlapping. Page 2 skips 6 rows and takes the next 6, and a page past the last one
+            // returns an empty list. With "desc", page 1 holds the highest InPassId values.
+            var inOrdered = IsDescending
+                ? inQuery.OrderByDescending(x => x.InPassId)
+                : inQuery.OrderBy(x => x.InPassId);
+            InwardList = await inOrdered
                 .Skip(Math.Max(InPage - 1, 0) * PageSize)
                 .Take(PageSize)
                 .ToListAsync();
@@ -94,9 +125,11 @@
             OutTotalPages = (int)Math.Ceiling(outTotal / (double)PageSize);
 
             // Paged by OutPage alone, so the outward list moves to a new page without the inward
-            // list moving.
-            OutwardList = await outQuery
-                .OrderBy(x => x.OutPassId)
+            // list moving. Sorted by OutPassId in the same direction as the inward list.
+            var outOrdered = IsDescending
+                ? outQuery.OrderByDescending(x => x.OutPassId)
+                : outQuery.OrderBy(x => x.OutPassId);
+            OutwardList = await outOrdered
                 .Skip(Math.Max(OutPage - 1, 0) * PageSize)
                 .Take(PageSize)
                 .ToListAsync();
